The checklist screen handles finished check types badly. When every check of a type is completed, that type gets no row, and its slot in the list stays empty, so the list has holes. The checkbox on each row is never ticked, because only incomplete checks are ever shown. A player who finishes a whole type sees it vanish with no sign of progress. Each type that has checks should keep one row. A fully finished type should show its last check with the box ticked. Rows should stack from the top with no gaps.

Today InitItem walks types 1 to 8. For each type it goes through the checks and, on the first check whose id is not in the split `completeCheckList`, builds a `UICheckItem` row and breaks. The row's y position is `320f + (float)(i - 1) * -160f`, so it depends on the type number and not on how many rows were placed. The comment above the loop says so openly: type 1 at y=320, type 3 at y=0, and a fully completed type leaves an empty slot.

There are two problems with this, and they share a cause. First, the empty slots. If type 2 is fully completed, types 1 and 3 sit at 320 and 0 with nothing at 160, and the draggable panel scrolls over a blank band. Second, the code that ticks the checkbox can never run. It sits inside the branch that only runs when the id is not in the completed list, and then it asks whether the id is in that same list. The answer is always no, so `isChecked` is never set. The screen can only show unfinished work. Both come from deciding "build a row" and "where and how it looks" inside the inner loop, before the type's outcome is known.

What I want is this. Each type that has at least one check gets exactly one row. The row is the first incomplete check, or, if every check is completed, the last check of the type shown ticked. Rows are numbered by a running counter, so they stack with no holes. A type that has no checks at all still gets nothing and takes no slot, which is what happens today for such a type in terms of rows. The difference is that it no longer leaves a gap either.

To do this, I make the inner loop only choose. It records the current check in `shownCheck` as it goes, and it clears an `allComplete` flag and breaks on the first incomplete one. When the loop runs to the end, `shownCheck` holds the last check and `allComplete` stays true. When it breaks, `shownCheck` is the first incomplete check, the same one picked today. After the try/finally, a null `shownCheck` means the type had no checks, so it continues without touching the counter. Otherwise a new private `AddItem` builds the row at `row` and increments it. `AddItem` holds the same row-building lines as now, with position `320f + (float)row * -160f` and the tick set when `isComplete` is true. I keep the "set true only when complete" form rather than assigning `isChecked = isComplete`. That way incomplete rows leave the prefab's default exactly as they do today.

One option the code suggests is to keep the type-based position and only fill the empty slots with ticked rows. Once every type with checks has a row, that gives the same layout for those types. But it still leaves gaps for types with no checks, and it keeps the layout tied to the type number for no reason. A running counter is the simpler rule, and it stays correct if the range of types changes. Another option is to show every completed check of a type. That would change the screen from one row per type into a full history, which is not what the screen is for.

I also split `completeCheckList` once into `completeIds` before the loop, instead of once per check inside it and once more for each row built. The second split only existed for the dead tick test, and the restructured loop needs the ids only for the choosing test. The comment about ids being compared as plain comma-separated strings moves with the split, because it is still true there. The old comment about the first incomplete check halting the type moves into the inner loop. The comment describing type-based slots is rewritten for the running count, and the header comment at the top of the file is updated to describe completed types and packed rows. Otherwise those comments would now be false.

Here is an example. Say types 1, 2 and 4 have checks and type 3 has none, and nothing is completed. Today rows land at 320, 160 and -160, with a blank at 0. With the new lines they land at 320, 160 and 0. Next, say type 1 has checks with ids 1 and 2, `completeCheckList` is "1,2", and type 2's first check is id 5. Today type 1 gets no row and type 2 sits at 160 with 320 empty. With the new lines, row 0 at 320 shows check 2's description with its box ticked, and type 2's check 5 sits unticked at 160.

Some edge cases. A completed list with spaces, such as "1, 2", still fails to match, exactly as today, since the comparison against split strings is unchanged. An empty `completeCheckList` splits into one empty string, which matches no id, so every type shows its first check unticked, as now. Ordering within a type still follows whatever `GetCheckByType` yields. "Last check" therefore means the last one in that order, which is probably the final step of the chain. The enumerator disposal in the finally block stays as it is. The new code after it runs once the enumerator is finished with.

Nothing outside this class appears to call `InitItem`, and the new helper is private, so no caller is affected. The close flow and `OnMoveOutFinish` are untouched. The `UICheckItem` prefab probably already carries a `UICheckbox`, since the old code looked one up. Now that lookup actually runs for completed types, so that is worth confirming.

A test should pin down several things. A fully completed type produces one ticked row with the last check's description. A partly completed type shows its first incomplete check unticked. A type with no checks adds no row. Row y values are 320, 160, 0 and so on in order, with no gaps, whatever types are skipped.

@@ -1,8 +1,9 @@
 /*
  * Builds the checklist screen with at most one row per check type, for types 1 to 8. Each row
- * shows the first check of that type whose id is not in the user's comma-separated completed list.
- * Rows sit in a draggable scroll panel. Closing slides the view out, and when the slide ends
- * GUIController is told.
+ * shows the first check of that type whose id is not in the user's comma-separated completed list,
+ * or, when every check of the type is completed, the type's last check with its box ticked. Rows
+ * are packed from the top in type order and sit in a draggable scroll panel. Closing slides the
+ * view out, and when the slide ends GUIController is told.
  */
 using System;
 using System.Collections;
@@ -27,38 +28,31 @@
     private void InitItem()
     {
         UIDraggablePanel dragPanel = this.scrollListObject.GetComponent<UIDraggablePanel>();
-        // Row position comes from the type number, not from a running count. Type 1 sits at y=320
-        // and type 3 at y=0. A type whose checks are all completed leaves an empty slot.
+        // Ids are compared as strings against the split list, so the completed list must hold
+        // plain ids separated by commas.
+        string[] completeIds = Global.UserData.completeCheckList.Split(new char[]
+		{
+			','
+		});
+        // Row position comes from a running count of rows placed so far, so rows are packed with
+        // no empty slots. The first row sits at y=320 and each next row 160 lower.
+        int row = 0;
         for (int i = 1; i <= 8; i++)
         {
+            CheckVO shownCheck = null;
+            bool allComplete = true;
             IEnumerator enumerator = GameConfig.GetCheckByType(i).GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     CheckVO checkVO = (CheckVO)enumerator.Current;
-                    // Ids are compared as strings against the split list, so the completed list
-                    // must hold plain ids separated by commas.
-                    if (!UTools.InArray(checkVO.Id.ToString(), Global.UserData.completeCheckList.Split(new char[]
-					{
-						','
-					})))
+                    shownCheck = checkVO;
+                    // The first incomplete check of a type is the one shown and the loop stops;
+                    // later checks of that type wait until this one is completed.
+                    if (!UTools.InArray(checkVO.Id.ToString(), completeIds))
                     {
-                        GameObject itemObject = ResourceLoader.Instance.Get("UI/UICheckItem");
-                        itemObject.GetComponent<UIDragPanelContents>().draggablePanel = dragPanel;
-                        itemObject.transform.parent = this.scrollListObject.transform;
-                        itemObject.transform.localPosition = new Vector3(0f, 320f + (float)(i - 1) * -160f, 0f);
-                        itemObject.transform.localScale = Vector3.one;
-                        itemObject.GetComponentInChildren<UILabel>().text = checkVO.Description;
-                        if (UTools.InArray(checkVO.Id.ToString(), Global.UserData.completeCheckList.Split(new char[]
-						{
-							','
-						})))
-                        {
-                            itemObject.GetComponentInChildren<UICheckbox>().isChecked = true;
-                        }
-                        // After the first incomplete check of a type, the loop stops; later checks
-                        // of that type wait until this one is completed.
+                        allComplete = false;
                         break;
                     }
                 }
@@ -71,6 +65,27 @@
                     disposable.Dispose();
                 }
             }
+            // A type with no checks at all gets no row and takes no slot. A type whose checks are
+            // all completed shows its last check, ticked.
+            if (shownCheck == null)
+            {
+                continue;
+            }
+            this.AddItem(dragPanel, shownCheck, row, allComplete);
+            row++;
+        }
+    }
+    private void AddItem(UIDraggablePanel dragPanel, CheckVO checkVO, int row, bool isComplete)
+    {
+        GameObject itemObject = ResourceLoader.Instance.Get("UI/UICheckItem");
+        itemObject.GetComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+        itemObject.transform.parent = this.scrollListObject.transform;
+        itemObject.transform.localPosition = new Vector3(0f, 320f + (float)row * -160f, 0f);
+        itemObject.transform.localScale = Vector3.one;
+        itemObject.GetComponentInChildren<UILabel>().text = checkVO.Description;
+        if (isComplete)
+        {
+            itemObject.GetComponentInChildren<UICheckbox>().isChecked = true;
         }
     }
     public override void OnCloseTap()
